When a player picks an existing savegame in the save menu and then types a different title, pressing Save still asks to replace the picked savegame. There is no direct way to use an old title as the starting point for a new save. Save should store a new savegame beside the selected one when the title has really been changed, without asking. It should still ask for confirmation when the title is unchanged, differs only by surrounding spaces, or has been emptied. Consequently, changing the title no longer leads to replacing the selected savegame.

The Save button decides between two outcomes in OnClick_Save, and the only thing it looks at is whether m_SavegameListView.Get_Selected_Path_Prefix() is something other than an empty string. If an entry is selected, Open_Replace_Confirmation runs; otherwise OnClick_Save_New runs. The comment above that condition promises something else: it says that a new title saves the game and that anything else asks for confirmation. The title never enters the decision, so the comment and the code disagree.

The disagreement matters because On_Savegame_Selected copies the title of the picked entry into the input field. That looks like an invitation to edit it: pick "Castle", make it "Castle 2", press Save. At that moment the selection is still there, so the player is offered a replacement, although the title says that a second savegame is wanted. Confirming probably costs the player the old savegame, which is the worst result for someone who only wanted a similar name.

To tell an edited title from an untouched one, I need to know what the field held right after the selection. The list view hands the title over through On_Savegame_Selected, so this component can remember it without asking anyone else for more. I keep it in m_Selected_Title and compare it with the field when Save is pressed. The alternative is to drop the selection as soon as the field is edited, but that needs a listener on the field and a way to deselect in the list view, which is more machinery and reaches outside this class.

What I remember is the text read back from the field, not the title argument itself. An InputField may alter what it is given, for example through a character limit, and then a comparison against the raw argument would report an edit that the player never made. Reading both sides through the same small method, Get_Entered_Title, also means both are trimmed in the same way. That method returns what OnClick_Save_New passes to Save_Savegame, so the comparison is made on the title that would really be stored.

With "Castle" selected and "Castle 2" in the field, the present condition only sees a path prefix that is not empty and opens the confirmation. Under the new rule the prefix is still not empty, but "Castle 2" differs from the remembered "Castle", so Is_Replacing_Selected returns false and the game is saved as new. With "Castle" selected and " Castle " in the field, the trimmed text equals the remembered title, so the confirmation opens exactly as it does today.

An emptied field needs its own answer. Strictly compared, an empty text differs from "Castle" and would count as new, so the player would get an untitled savegame without any question. Clearing the field is not choosing a new title, so I treat it like an unchanged one and keep the confirmation. With nothing selected, the method returns false before it looks at any title, and Save goes straight to OnClick_Save_New as now, whatever the field holds.

It could also happen that the list reports a selection while m_Selected_Title is null, because no title has been handed over for it. Then I cannot know whether the text was edited, and asking is the harmless choice, so the method returns true. For the same reason I set the field back to null where the list is cleared, in OnClick_Save_New and in OnClick_Close. A title remembered from an earlier visit to the menu then cannot be compared with a later selection. In OnClick_Save_New this happens after the early return, so a refused save leaves the remembered title alone.

The list view calls both On_Savegame_Selected and OnClick_Save on this component, probably so that activating an entry saves over it at once. In that sequence the field holds exactly the title that was just remembered, so the confirmation still opens. The public methods keep their names and signatures, so the menu buttons bound to them by name need nothing new.

One use does go away: picking an entry, retitling it and replacing it in one go. I accept that, because the edited title is the only sign the player gives, and keeping both savegames loses nothing. What still has to be checked is how Save_Savegame treats a title that another savegame already carries. That question exists today for any typed title without a selection, so I leave it alone here. The class summary says that any selection asks for confirmation, which stops being true, so it has to be reworded.

A test should pin down the choice OnClick_Save makes for a selected "Castle": confirmation for "Castle", " Castle " and an empty field, and a new save titled "Castle 2" for "Castle 2" with the old entry still present. It should also cover typing a title with nothing selected, and calling On_Savegame_Selected directly followed by OnClick_Save, since the list view depends on both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saves under the title in the input field, and asks for confirmation first when an existing
-/// savegame is selected.
+/// savegame is selected and its title was not changed. With a changed title, a new savegame is
+/// stored beside the selected one.
 /// </summary>
 public class SaveGameButton : MonoBehaviour
 { // MonoBehaviour
@@ -12,6 +13,10 @@
     protected SavegameListView      m_SavegameListView;
     protected Confirmation_Replace_Panel m_Confirmation_Replace_Panel;
     protected NewSaveGame_Panel m_NewSaveGame_Panel;
+
+    // Title the input field held right after a savegame was selected, or null if no selection has
+    // been reported since the list was last cleared.
+    protected string            m_Selected_Title;
 
 ///////////
 // AWAKE //
@@ -40,7 +45,42 @@
       // A new savegame was selected. Fill the title of this gamesave into input field.
 
         m_InputField.text = title;
+
+        // Read back from the input field, because the field may alter the text it is given.
+        m_Selected_Title = Get_Entered_Title();
     } // On_Savegame_Selected
+
+///////////
+// TITLE //
+
+    // Get_Entered_Title //
+    /////////////////////////////////////////////////
+    protected virtual string
+    Get_Entered_Title()
+    { // Get_Entered_Title
+      // Return the title in the input field the way it is saved, without surrounding spaces.
+
+        return m_InputField.text.Trim();
+    } // Get_Entered_Title
+
+    // Is_Replacing_Selected //
+    /////////////////////////////////////////////////////
+    protected virtual bool
+    Is_Replacing_Selected()
+    { // Is_Replacing_Selected
+      // Return whether saving now is meant to replace the selected savegame.
+
+        if (m_SavegameListView.Get_Selected_Path_Prefix() == "")
+            return false;
+
+        // Without a title to compare with, asking for confirmation is the safe choice.
+        if (m_Selected_Title == null)
+            return true;
+
+        // An emptied input field does not count as a new title.
+        string title = Get_Entered_Title();
+        return title == "" || title == m_Selected_Title;
+    } // Is_Replacing_Selected
 
 //////////////////
 // ON BUTTONS   //
@@ -50,9 +90,10 @@
     public virtual void
     OnClick_Save()
     { // OnClick_Save
-      // Execute "Save"-button.  If title is new then save game, else ask for confirmation.
+      // Execute "Save"-button.  If nothing is selected or the title was changed then save a new
+      // game, else ask for confirmation.
 
-        if (m_SavegameListView.Get_Selected_Path_Prefix() != "")
+        if (Is_Replacing_Selected())
             Open_Replace_Confirmation();
         else
             OnClick_Save_New();
@@ -85,11 +126,12 @@
             return;
 
         m_SavegameListView.Clear_List();
+        m_Selected_Title = null;
         IngameMenuController.Close_Menus();
 
         // Leading and trailing spaces are trimmed from the title, so " A " is saved as "A". The
         // coroutine runs on Variables_Save because this menu has just been closed.
-        Variables_Save.Get_Variables_Save().StartCoroutine(SavegameController.Save_Savegame(m_InputField.text.Trim()));
+        Variables_Save.Get_Variables_Save().StartCoroutine(SavegameController.Save_Savegame(Get_Entered_Title()));
     } // OnClick_Save_New
 
     // OnClick_Save_Replace //
@@ -118,5 +160,6 @@
       // Execute "Close"-button.
 
         m_SavegameListView.Clear_List();
+        m_Selected_Title = null;
     } // OnClick_Close
 } // SaveGameButton
